CalculationTimeUTC and InsertedAtUTC promise UTC by name, but they accept a DateTime marked as local and hand it back unchanged. On a machine that is not on UTC, the clock reading is then off by the zone offset for anyone who trusts the name, and the forecast appears to be calculated or inserted at the wrong hour. A local time given to either member should read back as the same moment in UTC. Times already marked UTC, times with no stated kind and a missing insert time must stay exactly as they are today.

CalculationTimeUTC and InsertedAtUTC are both plain auto-properties, so whatever DateTime goes in comes out again with the same ticks and the same Kind. The UTC suffix is only a promise in the name. A DateTime carries a Kind, and when that Kind is Local the value itself says that its clock reading is not UTC. The present code ignores that, although it has everything it needs to get the moment right.

Take a machine whose zone is one hour ahead of UTC, and a caller that sets CalculationTimeUTC to 2021-03-01 13:00:00 with Kind Local. Today the property returns 13:00:00, still Local, and a consumer that reads the name literally places the calculation an hour late. With the conversion in the setter it returns 12:00:00 with Kind Utc, which is the same moment. The same input given to InsertedAtUTC goes from 13:00:00 Local to 12:00:00 Utc in the same way.

The harder question is what to do with Kind Unspecified. Calling ToUniversalTime on every value would be the shortest solution, but that method treats Unspecified as local and shifts it. Values read from a database or built with the ordinary DateTime constructor usually have that kind, and given these property names they most likely hold UTC already. Shifting them would break callers who are correct today. So I convert only when Kind is Local. An unspecified 2021-03-01 13:00:00 stays 13:00:00 and stays Unspecified.

I also consider marking unspecified values as Utc. That keeps the clock reading, but it changes the Kind that callers read back, and a serializer that writes the kind would produce different text for data that is fine now. The input does not say which zone was meant, so leaving it alone is the honest choice. Throwing on a local value is another option, but a local time identifies its moment well enough to convert, and an exception from a setter could turn a readable message into a failed one.

The setters are the right place, because a data contract member with a public setter is normally filled through it on deserialization. That matters here: DataContractSerializer can produce a Local DateTime when the incoming text carries an offset, so such values get normalised too. The constructor also accepts both times as arguments. It is covered as long as it assigns through the properties, which is worth confirming. The conversion needs explicit backing fields, while the DataMember attributes with Order 4 and Order 6 stay on the properties, so the names, types and order of the contract do not move.

One visible effect is on output. Where a local time was set, DataContractSerializer writes it with an offset today and will write it as UTC afterwards. Both texts name the same moment, so a reader that respects the offset gets the same result, and a reader that ignores it now gets the right hour. Values of the other two kinds are stored untouched, so nothing changes for them.

InsertedAtUTC is nullable, and null has to survive as null, so its setter converts only when a value is present. The default DateTime has Kind Unspecified and therefore passes through unchanged. At the extremes, ToUniversalTime clamps to the DateTime range instead of throwing, so a local minimum or maximum value causes no new exception. During the repeated hour when daylight saving ends, a local time can be ambiguous, and the conversion follows the framework's own rule there; I see no reason to invent another.

Tests should pin down the three kinds for both members: Local gives the value of ToUniversalTime with Kind Utc, while Utc and Unspecified come back with identical ticks and Kind. They should compare Kind explicitly, since DateTime equality looks only at ticks. The expected local result should be computed from the input, not hard-coded, because on a build machine running in UTC the clock reading does not shift and only the Kind reveals the conversion. A null insert time and a local time passed to the constructor complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one forecast calculation for a meter point: provider, model, calculation time, its data
  * points and an optional insert time. The members serialize in Order 1 to 6. Reading DataPoints
- * never yields null, because the getter creates the list on demand.
+ * never yields null, because the getter creates the list on demand. Both times are meant as UTC:
+ * a value marked as local is converted when it is set, and any other value is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
         /// Backing field for DataPoints. It stays null until the list is first read or assigned.
         /// </summary>
         private List<DataPointV1> _dataPoints;
+
+        /// <summary>
+        /// Backing field for CalculationTimeUTC. It never holds a value of kind Local.
+        /// </summary>
+        private DateTime _calculationTimeUtc;
+
+        /// <summary>
+        /// Backing field for InsertedAtUTC. It is null or holds a value that is not of kind Local.
+        /// </summary>
+        private DateTime? _insertedAtUtc;
+
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public string Provider { get; set; }
 
@@ -25,7 +37,17 @@
         public Guid MeterPointId { get; set; }
 
         [System.Runtime.Serialization.DataMember(Order = 4)]
-        public DateTime CalculationTimeUTC { get; set; }
+        public DateTime CalculationTimeUTC
+        {
+            get
+            {
+                return _calculationTimeUtc;
+            }
+            set
+            {
+                _calculationTimeUtc = ToUtc(value);
+            }
+        }
 
         [System.Runtime.Serialization.DataMember(Order = 5)]
         public List<DataPointV1> DataPoints
@@ -44,7 +66,27 @@
         }
 
         [System.Runtime.Serialization.DataMember(Order = 6)]
-        public DateTime? InsertedAtUTC { get; set; }
+        public DateTime? InsertedAtUTC
+        {
+            get
+            {
+                return _insertedAtUtc;
+            }
+            set
+            {
+                _insertedAtUtc = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of kind Local to the same moment in UTC and returns any other value as is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift an unspecified kind, as if it were local. Such a
+            // value does not say which zone was meant, so it is trusted to be UTC already.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
         public MeterPointForecastV1(string provider, ECalculationModel calculationModel, Guid meterPointId, DateTime calculationTimeUtc, List<DataPointV1> dataPoints, DateTime? insertedAtUTC)
         {
